The costume catalog can only be searched by product id. Code elsewhere keeps writing its own scans over the whole list to find a costume by its good type or by its index. That duplicates the matching rules and exposes the shared list for simple reads. The catalog should offer lookups by good type and by index that behave like the product id lookup: catalog order, first match, and nothing when no entry matches.

The static class builds one list of sixteen costumes in its static constructor and serves it in two ways. Costumes returns the shared list itself. GetCostumeFromProductId runs FirstOrDefault over that list on ProductID. Every other kind of lookup is left to callers. Across the program they write Costumes.FirstOrDefault(c => c.Type == ...), Costumes.First(c => c.Type == ...) and Costumes.FirstOrDefault(c => c.Index == index) by hand, in UI, stats, goods and test code. Each of those sites restates the matching rule and reaches into the mutable list only to read one entry. The catalog already knows how its entries are keyed, so it is the natural place for these lookups.

I want two public methods next to GetCostumeFromProductId: GetCostumeFromType(GoodType type) and GetCostumeFromIndex(int index). Both use the same shape as the product id lookup, a FirstOrDefault over _costumes in catalog order, so all three behave alike. When several entries match, the earliest wins. When nothing matches, the result is null, the default for a class type. I could add a dictionary keyed by type that is built in the static constructor. With sixteen entries the linear scan costs nothing worth saving, though. A second structure would also have to be kept in step with a list that callers are free to change through Costumes. Scanning the live list keeps the new lookups consistent with whatever the list holds at the time of the call. Callers that compare (int)c.Type to a reward amount can cast to GoodType and use the type lookup. I leave those call sites alone here; the existing Costumes property and product id lookup stay exactly as they are.

Examples make the behaviour concrete. Today, finding the hockey costume by type means the caller writes Costumes.First(c => c.Type == GoodType.HOCKEYCOST). With the new method, GetCostumeFromType(GoodType.HOCKEYCOST) returns the entry built with index 3 and product id "hockeycost", the same object that the hand-written scan finds. GetCostumeFromIndex(16) returns null, because the entries run from 0 to 15. The first argument of each Costume is probably what Index exposes, since callers match on c.Index and a test expects index 3 to be hockey. I still need to confirm that in the Costume class.

One edge case needs a note in the comments. GetCostumeFromType(GoodType.GIBLETCLASSIC) and GetCostumeFromIndex(0) both return the catalog's first entry. That entry is a different object from anything a later DefaultCostume read produces, because DefaultCostume builds a fresh Costume on every read. Code that compares by reference would be surprised by this. The doc comment on the index lookup states it, in line with the header comment, which already explains the split. The header comment also says the catalog is served "as a list or by product id lookup". That becomes false once the new methods exist, so I reword it to name the type and index lookups too.

Tests should pin the shared rules. Type and index lookups for each of the sixteen entries should return the same object as the matching element of Costumes. An unknown index, such as -1 or 16, should give null. GetCostumeFromType(GoodType.GIBLETCLASSIC) should be the same object as Costumes[0] and not the same object as DefaultCostume.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed, in-memory costume catalog once, in the static constructor, and serves it as a
- * list or by product id lookup. The default costume is created fresh on every read of
- * DefaultCostume, and one such fresh object is placed first in the catalog, so the catalog entry
- * and later DefaultCostume reads are distinct objects.
+ * list or by lookup on product id, good type or index. The default costume is created fresh on
+ * every read of DefaultCostume, and one such fresh object is placed first in the catalog, so the
+ * catalog entry and later DefaultCostume reads are distinct objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,5 +72,24 @@
         {
             return _costumes.FirstOrDefault(q => q.ProductID == productId);
         }
+
+        /// <summary>
+        /// Scans in catalog order and returns the first costume whose Type equals the argument,
+        /// or the type's default when none matches.
+        /// </summary>
+        public static Costume GetCostumeFromType(GoodType type)
+        {
+            return _costumes.FirstOrDefault(q => q.Type == type);
+        }
+
+        /// <summary>
+        /// Scans in catalog order and returns the first costume whose Index equals the argument,
+        /// or the type's default when none matches. Index 0 gives the catalog's own default
+        /// costume entry, which is a different object from any later DefaultCostume read.
+        /// </summary>
+        public static Costume GetCostumeFromIndex(int index)
+        {
+            return _costumes.FirstOrDefault(q => q.Index == index);
+        }
     }
 }
